Every checklist method waits for the shared database lock inside the same block that releases it afterwards. If the wait itself fails, the lock is released although this call never held it, which can let two threads into the database at once or hide the original error. Rework the repository so that a call gives back only a lock it really took, and a failed wait reaches the caller as it is. The rule for which marks belong to a location and parent control, now repeated in three methods, should be stated once. Signatures, query results and stored marks must stay the same.

Each public method here has the same skeleton: a try block whose first statement is Constants.DbLock.WaitOne(), then the query, then a finally that calls Constants.DbLock.Release(). That is right for the case the header comment talks about, a query that throws, because the lock is freed on the way out. It is wrong for a case the comment does not mention, the wait itself throwing. Control is already inside the try at that point, so the finally runs and releases a lock this call never obtained.

The pairing of WaitOne with a parameterless Release tells me DbLock is almost certainly a Semaphore, and that matters because a semaphore has no notion of an owner. It does not object when a thread that never waited successfully calls Release; it just raises its count. WaitOne can throw if the waiting thread is interrupted or the handle has been disposed. Neither is common, but the damage outlasts the failing call, because the extra count stays in a lock that everyone shares.

Suppose the semaphore has one slot, which is probably how it is set up. Thread A is inside MarkedRequiredChecklists, so the count is 0. Thread B calls MarkRequiredChecklist and is interrupted while waiting. Under the present lines B's finally releases, the count becomes 1, and thread C walks in while A is still reading. When A finishes it releases as well, and a fourth thread can join C. With the new shape B's wait throws before there is anything to release, the count stays 0, and C keeps waiting until A is done.

There is a second variant. If the slot is free when the interrupted wait throws, the count is already at its maximum, and the stray Release throws SemaphoreFullException from the finally. That exception replaces the interruption, so the caller sees a complaint about a full semaphore instead of what really happened. After the change the original exception is the one that propagates. This is the only difference a caller can notice, and only when the wait fails.

The extra admission matters most for MarkRequiredChecklist. It checks whether a row with the same ObjectId, ControlId, ParentControlId and LocationId exists and then inserts, and its comment relies on nobody getting in between the two steps. If two threads are inside together, both can find no row and both insert. The same mark then exists twice, and MarkedRequiredChecklistsCount, which counts rows, reports one too many for that location and parent.

The smallest repair is to move WaitOne above the try in all five methods. It works, but it leaves five copies of an ordering rule that is easy to get wrong, as these five copies show. I prefer to express the rule once, in a small private class, DbLockHold, that waits in its constructor and releases in Dispose. A using statement calls Dispose only when construction has completed, so the language itself gives the ordering I want: a failed wait has no object and therefore no release, while a failed query still disposes on the way out.

I also consider a helper that takes a delegate and runs it under the lock. It would need one form for the methods that return a value and another for those that return nothing, and every body would become a lambda. With using, a return statement inside the block keeps working as it does inside the try today, the bodies keep their indentation, and the comment on the combined check and insert stays next to the code it explains.

The other repetition is the condition that ParentControlId and LocationId both match. The count, the list and the clearing of a whole pair must agree on it, because a screen that counts marks and then clears them expects to hit the same rows. I put it in one private method, MarksUnder, which returns an expression and not a compiled delegate, since the SQLite library translates expressions into the query and Delete takes its predicate in that form. Its parameters keep the order locationId, parentControlId used by the public methods; both are long, so a swap would compile silently and needs a careful look.

For the count I write Where(MarksUnder(...)).Count() and do not hand the expression to Count directly. A lambda passed to Count can bind either to an expression or to a delegate, depending on what the library version offers, whereas filtering with Where and then counting is safe in either case. The number is the same: with three objects marked under parent 7 at location 2, MarkedRequiredChecklistsCount(2, 7) gives 3 before and after. The list method keeps its ToList inside the hold, so the lazy query still runs before the release.

The four-value comparisons in MarkRequiredChecklist and ClearMarkedRequiredChecklist stay where they are. One reads its values from a Checklist and the other from four long arguments, and joining them would mean relying on the exact property types of Checklist for little gain. They agree today, and the summary on the single clear already points back to the marking key. A duplicate mark remains a silent no-op, and clearing something that is not there still does nothing.

Around this, the file needs imports for System and System.Linq.Expressions, and the header sentence about releasing in finally has to describe the new arrangement. The constructor is untouched, which matters because the application registers IChecklistRepository with a factory that builds the repository from a connection. Several instances may therefore exist, all sharing the one static lock, so a stray release by one of them affects the others too. DbLockHold does not guard against being disposed twice; it is private and used only through using, which disposes once.

A test should pin down the lock first: interrupt a thread while it waits in one of these methods with the lock held elsewhere, then check that the interruption surfaces and that the lock is still unavailable until its holder releases it. A companion case should make a query throw and confirm the lock can be taken afterwards. For the shared condition, marks under location 2 with parent 7, location 2 with parent 8 and location 7 with parent 2 are enough: counting, listing and clearing (2, 7) must touch only the first group, and the last group catches swapped arguments.

@@ -1,14 +1,16 @@
 /*
  * Stores checklist marks in a local SQLite table, grouped by location and parent control. Each
- * method holds the shared Constants.DbLock around its single query and releases it in finally, so
- * the lock is freed even when the query throws. A mark is identified by ObjectId, ControlId,
+ * method works inside a DbLockHold, which takes the shared Constants.DbLock first and releases it
+ * on the way out, even when the query throws. A mark is identified by ObjectId, ControlId,
  * ParentControlId and LocationId. MarkRequiredChecklist inserts only when that combination is
  * absent, and the clear methods delete either one mark or every mark under a location and parent
  * control.
  */
 using Galnolio.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using SQLite;
 
@@ -28,11 +30,10 @@
 
         public void MarkRequiredChecklist(Checklist checklist)
         {
-            try
+            using (new DbLockHold())
             {
                 // The existence check and the insert run under the same lock hold, so another
                 // DbLock user cannot insert the same combination between them.
-                Constants.DbLock.WaitOne();
                 bool answerExists = Connection.Table<Checklist>().Any(x => x.ObjectId == checklist.ObjectId 
                                                                            && x.ControlId == checklist.ControlId
                                                                            && x.ParentControlId == checklist.ParentControlId
@@ -42,54 +43,35 @@
                 // object 5 under control 3, parent 7 and location 2 twice leaves one row.
                 if (!answerExists) Connection.Insert(checklist);
             }
-            finally
-            {
-                Constants.DbLock.Release();
-            }
         }
 
         public int MarkedRequiredChecklistsCount(long locationId, long parentControlId)
         {
-            try
+            using (new DbLockHold())
             {
-                Constants.DbLock.WaitOne();
                 // Counts across all objects and controls for the pair; three objects marked under
                 // parent 7 at location 2 give 3.
-                return Connection.Table<Checklist>().Count(x => x.ParentControlId == parentControlId && x.LocationId == locationId);
-            }
-            finally
-            {
-                Constants.DbLock.Release();
+                return Connection.Table<Checklist>().Where(MarksUnder(locationId, parentControlId)).Count();
             }
         }
 
         public List<Checklist> MarkedRequiredChecklists(long locationId, long parentControlId)
         {
-            try
+            using (new DbLockHold())
             {
-                Constants.DbLock.WaitOne();
                 // ToList runs the lazy query while the lock is still held; returning the query
                 // itself would run it after Release.
-                return Connection.Table<Checklist>().Where(x => x.ParentControlId == parentControlId && x.LocationId == locationId).ToList();
-            }
-            finally
-            {
-                Constants.DbLock.Release();
+                return Connection.Table<Checklist>().Where(MarksUnder(locationId, parentControlId)).ToList();
             }
         }
 
         public void ClearMarkedRequiredChecklists(long locationId, long parentControlId)
         {
-            try
+            using (new DbLockHold())
             {
-                Constants.DbLock.WaitOne();
                 // Removes every mark for the pair; the deleted-row count is discarded, so nothing
                 // signals when no row matched.
-                Connection.Table<Checklist>().Delete(x => x.ParentControlId == parentControlId && x.LocationId == locationId);
-            }
-            finally
-            {
-                Constants.DbLock.Release();
+                Connection.Table<Checklist>().Delete(MarksUnder(locationId, parentControlId));
             }
         }
 
@@ -101,15 +83,39 @@
         /// </summary>
         public void ClearMarkedRequiredChecklist(long locationId, long parentControlId, long controlId, long objectId)
         {
-            try
+            using (new DbLockHold())
             {
-                Constants.DbLock.WaitOne();
                 Connection.Table<Checklist>().Delete(x => x.ObjectId == objectId
                                                           && x.ControlId == controlId
                                                           && x.ParentControlId == parentControlId
                                                           && x.LocationId == locationId);
             }
-            finally
+        }
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Selects every mark stored under one location and parent control. It stays an expression,
+        /// not a compiled delegate, so that it can be translated into the query.
+        /// </summary>
+        private static Expression<Func<Checklist, bool>> MarksUnder(long locationId, long parentControlId)
+        {
+            return x => x.ParentControlId == parentControlId && x.LocationId == locationId;
+        }
+
+        /// <summary>
+        /// Holds Constants.DbLock from construction to Dispose. The wait happens in the constructor,
+        /// so when it throws, a using statement has nothing to dispose and nothing is released.
+        /// </summary>
+        private sealed class DbLockHold : IDisposable
+        {
+            public DbLockHold()
+            {
+                Constants.DbLock.WaitOne();
+            }
+
+            public void Dispose()
             {
                 Constants.DbLock.Release();
             }
